Stored connections that are not exactly one host, one colon and one port are mishandled in the connection setup dialog. Without a colon, the address comes up blank, the connection string reads as a lone colon, and later edits never mark the set as unsaved. With several colons, as in an IPv6 address with a port, everything after the second colon is dropped. Every stored string should open with its full address and port, read back unchanged until edited, and become dirty once edited. Connections without a stored string, and newly created ones, should behave as today.

The constructor that takes a UiConnection splits the stored string on every colon and assumes the pieces are address and port. That holds only for a string with exactly one colon. With fewer than two pieces it returns early, before either field is assigned and before the PropertyChanged subscription that follows. With more than two pieces it uses the first two and silently ignores the rest. ConnectionSetupViewModel builds one of these sets for each available option, so one oddly stored entry is enough to show the problem.

Take a connection named Lab stored as "server01". The split gives one piece, so the constructor returns with the address and port null. ConnectionString then evaluates to ":" and DisplayString to "Lab - :". Worse, nobody is listening for changes, so typing the address back in leaves IsDirty false. The view model probably relies on that flag to know what needs saving, in which case the correction would be lost; that still has to be checked there. The early return is the cause of both symptoms, and removing it is the heart of the fix.

The second case is "[::1]:8080". Splitting it gives "[", an empty piece, "1]" and "8080", so the address becomes "[" and the port becomes empty. ConnectionString reads "[:" and an edit to any other field would carry that damaged value along. Taking the last colon as the separator instead gives "[::1]" and "8080", which joins back to the stored text. A bracketed address without a port needs one more rule: in "[::1]" the last colon sits inside the brackets, so I only accept a colon that comes after the last closing bracket. Comparing the two LastIndexOf results covers the plain case as well, because both are -1 for "server01".

I considered limiting Split to two pieces, which keeps the existing shape, but that cuts at the first colon and still breaks an IPv6 address. Rejecting unusual strings would leave the user with a blank row, which is what happens now. An unbracketed "::1" without a port stays ambiguous: it is read as address ":" and port "1". That is not ideal, but the join still returns "::1", so nothing is lost unless someone edits it.

Reading the address is not enough, because the join always puts a colon in. "server01" would come back as "server01:", which alters a value nobody touched. I therefore remember in a readonly field that the stored string had no port, and leave the colon out while Port is null or empty. Testing for empty as well as null matters, since a user may type a port and then clear it, and the text box probably hands back an empty string rather than null.

I do not want to drop the colon for every set with an empty port. A set made with the parameterless constructor gives "host:" today when only the address is filled in, and a stored "host:" reads back with its colon. Whatever consumes those strings may depend on that, so the field stays false in both cases. DisplayString repeats the same join, so I build it from ConnectionString, which keeps the two from drifting apart.

A null stored string keeps its present result: both parts stay null, ConnectionString is ":", and tracking is attached, as the existing comment describes. An empty stored string now becomes an empty address and reads back as empty instead of ":". Ordinary values such as "host:80" split exactly as before. A malformed "host:80:extra" changes from "host" and "80" to "host:80" and "extra", which at least keeps all of the text. The header comment ties dirty tracking to strings that parse, so it has to be reworded too.

Tests should pin the round trip for "server01", "host:", "host:80", "[::1]" and "[::1]:8080", checking IpAddress and Port as well as ConnectionString. A further test should build a set from "server01", confirm IsDirty starts false, change the address and expect it to be true. Another should enter a port on that set, expect the colon to appear, clear the port, and expect the bare address again. A null stored string and a new set with only an address deserve one check each, to hold their current output.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored UiConnection for editing in the connection setup dialog. It splits the
  * connection's "host:port" string into IpAddress and Port, and ConnectionString joins them back.
- * When built from a stored connection whose string parses, any later edit marks the set dirty.
+ * The port is what follows the last colon. A stored string without a port is all address, and is
+ * joined back without a colon as long as no port is entered.
+ * When built from a stored connection, any later edit marks the set dirty.
  * Sets made with the parameterless constructor must be flagged dirty by whoever creates them.
  */
 using MelbeVex.Ui.Infrastructure.Config;
@@ -11,6 +13,7 @@
 
 public class ConnectionSet : BindableBase
 {
+    private readonly bool _isStoredWithoutPort;
     private string _ipAddress;
     private bool _isDirty;
     private string _name;
@@ -26,19 +29,25 @@
 
         _name = connection.Name;
 
-        var connectionInformations = connection
-            .ConnectionString
-            ?.Split(new[] { ":" }, System.StringSplitOptions.None);
+        var storedString = connection.ConnectionString;
 
-        // A string with no colon returns here, leaving address and port null and attaching no
-        // dirty tracking. A null ConnectionString skips this check and still gets tracking.
-        if (connectionInformations != null && connectionInformations.Length < 2)
+        // A null ConnectionString leaves address and port null.
+        if (storedString != null)
         {
-            return;
+            // Only a colon behind any closing bracket starts the port, so "[::1]" has no port.
+            var separatorIndex = storedString.LastIndexOf(':');
+
+            if (separatorIndex <= storedString.LastIndexOf(']'))
+            {
+                _ipAddress = storedString;
+                _isStoredWithoutPort = true;
+            }
+            else
+            {
+                _ipAddress = storedString.Substring(0, separatorIndex);
+                _port = storedString.Substring(separatorIndex + 1);
+            }
         }
-
-        _ipAddress = connectionInformations?[0];
-        _port = connectionInformations?[1];
 
         // Any notification other than IsDirty sets IsDirty, so editing Name, Port or IpAddress
         // marks the set unsaved. Excluding IsDirty stops the handler from reacting to its own
@@ -53,9 +62,14 @@
         };
     }
 
-    public string ConnectionString => IpAddress + ":" + Port;
+    /// <summary>
+    /// Reads back exactly as stored until the address or port is edited.
+    /// </summary>
+    public string ConnectionString => _isStoredWithoutPort && string.IsNullOrEmpty(Port)
+        ? IpAddress
+        : IpAddress + ":" + Port;
 
-    public string DisplayString => Name + " - " + IpAddress + ":" + Port;
+    public string DisplayString => Name + " - " + ConnectionString;
 
     public UiConnection Element { get; }
 
